When relations are ticked in the popup, both friend-list filters first note down every entry to drop, then search that list again for every entry on the way out. The work therefore grows with the number of entries times the number dropped, and the rule for what stays is hard to read, above all for youtubers. Filtering should decide on each entry once, with no separate record of rejects. Results must stay as they are: same entries, same order, the engine's own youtuber left out once anything is ticked, and youtubers without a friend record treated as Unknown.

Both overloads of FilterData work in two stages. The first walks the working copy and puts every entry whose relation is not in lFilter into a second list, lDelete for friend records and lYoutuberDelete for controllers. The second calls RemoveAll on the working copy with a predicate that asks whether that second list contains the entry. The decision is made in the first stage, forgotten, and then recovered by a linear search in the second.

The cost follows from that search. Take 200 friend records of which 150 have a relation that is not ticked. The scan makes 200 checks against lFilter, which is short because it holds only the ticked relations. RemoveAll then looks up all 200 entries in a list of 150. Each of the 50 kept entries is compared with all 150 rejects, which is 7500 comparisons, and the rejects find themselves at positions 1 to 150, which adds 11325. That is 18825 comparisons to rediscover something the scan already knows. Deciding inside RemoveAll leaves just the 200 checks against lFilter.

The comment above the first scan gives the reason for the two stages: removing from toReturn inside an index loop would shift later entries past the counter. That is true of removal by index in a forward loop, but it is no argument against RemoveAll, which takes a predicate and does its own compaction. The present code already calls RemoveAll, so the collected list protects against a problem that the call does not have. The natural step is to hand it the real question, whether the relation is ticked, in place of the indirect one.

I consider two alternatives. Turning the reject lists into hash sets would cut the search cost, but it keeps the two stages and the extra state, and it rests on how the entry types hash. Building the result by adding the kept entries to an empty list would also be a single pass, but the class already describes itself as removing from a working copy of the input, and with nothing ticked that copy is returned as it stands. Keeping the copy and changing only the predicate disturbs less.

For friend records the predicate is one expression: drop f when lFilter does not contain its Relation cast to FriendData.EFriendRelation. Suppose the ticked indexes are 1 and 2 and the records carry relations 1, 3, 2, 3 in that order. Today the two records with 3 go into lDelete and the result is the records with 1 and 2. With the direct predicate the same two records are rejected as they are met, and the result is again 1 then 2. RemoveAll keeps the order of the survivors in both cases.

The youtuber overload needs more care, because its rule has three parts. The engine's own youtuber is always dropped once something is ticked, a youtuber with a friend record is judged by that record's Relation, and one without a record is judged as Unknown. At present these are spread over a line that seeds lYoutuberDelete before the loop and two branches that each end in the same Add call. The two branches differ only in which relation they look up, so the difference belongs in finding the relation and not in what is done with it.

That is why I give the lookup its own small private method, GetRelation, which returns the record's relation, or Unknown when GetByYoutuber gives null. The filter then reads as one condition: drop y when it is the engine's own youtuber or when its relation is not ticked. The explanation about missing records moves to that method, where it describes a return value. Putting the whole lookup in the lambda would work as well, but it would bury the Unknown rule in the middle of a call.

An example for this overload: only Unknown is ticked, and the input holds the engine's youtuber, then A with no friend record, then B whose record has some other relation. Today lYoutuberDelete starts with the engine's youtuber, A passes because Unknown is in lFilter, B is added, and the result is A alone. With the new condition the engine's youtuber is rejected by the first half, A maps to Unknown and stays, and B is rejected by the second half. The result is A alone again. If Unknown is not ticked and another relation is, A goes too, in both forms.

Equality deserves a thought. List.Contains compares through the default equality comparer, which ends up in the type's own Equals. I therefore compare with y.Equals(own) and not with the operator, so that the engine's youtuber is recognised by the same notion of equality as now. For friend records, the present code would also drop an entry that equals a rejected one; records that count as equal while carrying different relations are improbable, so judging each by its own Relation should give the same answer.

Some failure cases are worth walking through. A null entry in either input fails today as soon as something is ticked, because the scan reads Relation or calls GetID on it, and it still fails with the same kind of exception. The engine is still asked for its youtuber only when lFilter is not empty, so a call with nothing ticked touches neither the engine nor the friend records. The one call that disappears is the friend lookup for the engine's own youtuber, since the first half of the condition already settles it; a lookup by ID is probably a plain read, so nothing should depend on it.

With both predicates in place, lDelete and lYoutuberDelete have no purpose, so their fields, their construction and their Clear calls go as well. A side benefit is that the filter no longer holds references to rejected entries between calls through those lists. The header comment speaks of marking entries and then removing the marked ones, and the comment about the engine's youtuber says it is queued for removal. Both would be false afterwards, so I reword them along with the note about deferred deletions.

The surface that callers use does not move. UIFriendsScreen constructs the filter with no arguments, and the constructor keeps that form. Both FilterData signatures stay, and each call still ends in ToArray, so the caller gets a fresh array. How the ticked items are read into lFilter is a separate matter, and I leave it alone.

A test should pin down results, not the number of comparisons. For friend records I would check mixed relations with two ticked, including two rejected entries in a row, since that is the case the old comment worries about, and assert the order of what remains. For youtubers I would check the engine's own one being absent even when its relation is ticked, a youtuber without a record with Unknown ticked and unticked, and the whole input coming back, the engine's youtuber included, when nothing is ticked.

@@ -1,7 +1,7 @@
 /*
  * Filters friend records and youtuber controllers down to the relation types ticked in a popup.
- * Each call reads relation values from the indexes of the toggled items, marks every entry whose
- * relation is not among them, and removes the marked entries from a working copy of the input.
+ * Each call reads relation values from the indexes of the toggled items and, in a single pass,
+ * removes every entry whose relation is not among them from a working copy of the input.
  * With nothing ticked, the input comes back unfiltered. The lists are fields that are cleared and
  * reused on each call, while each returned array is a new copy.
  */
@@ -16,25 +16,20 @@
     /// </summary>
     private List<FriendData.EFriendRelation> lFilter;
 
-    private List<DAO.Friend_data> lDelete;
     private List<DAO.Friend_data> toReturn;
 
-    private List<YoutuberController> lYoutuberDelete;
     private List<YoutuberController> toYoutuberReturn;
 
     public FriendRelationFilter()
     {
         lFilter = new List<FriendData.EFriendRelation>();
-        lDelete = new List<DAO.Friend_data>();
         toReturn = new List<DAO.Friend_data>();
 
-        lYoutuberDelete = new List<YoutuberController>();
         toYoutuberReturn = new List<YoutuberController>();
     }
 
     public DAO.Friend_data[] FilterData(DAO.Friend_data[] input, UIPopupItem[] selected)
     {
-        lDelete.Clear();
         lFilter.Clear();
 
         toReturn.Clear();
@@ -49,31 +44,32 @@
                 lFilter.Add((FriendData.EFriendRelation)selected[i].index);
         }
 
-        // Deletions are collected during the scan and applied afterwards, because removing from
-        // toReturn inside the index loop would shift later entries past the loop counter.
+        // RemoveAll asks about each entry once and closes the gaps itself, so the entries to drop
+        // need not be collected first.
         if (lFilter.Count > 0)
         {
-            for (int i=0; i<toReturn.Count; i++)
-            {
-                DAO.Friend_data theData = toReturn[i];
-                if (!lFilter.Contains((FriendData.EFriendRelation)theData.Relation))
-                {
-                    lDelete.Add(theData);
-                }
-            }
-            if (lDelete.Count > 0)
-            {
-                toReturn.RemoveAll(f => lDelete.Contains(f));
-            }
+            toReturn.RemoveAll(f => !lFilter.Contains((FriendData.EFriendRelation)f.Relation));
         }
 
         return toReturn.ToArray();
     }
 
 
+    /// <summary>
+    /// Relation a youtuber is filtered by. A youtuber with no friend record counts as Unknown, so
+    /// it is kept only when Unknown is ticked.
+    /// </summary>
+    private FriendData.EFriendRelation GetRelation(YoutuberController youtuber)
+    {
+        DAO.Friend_data friendRelation = FriendData.GetByYoutuber(youtuber.GetID());
+        if (friendRelation == null)
+            return FriendData.EFriendRelation.Unknown;
+
+        return (FriendData.EFriendRelation)friendRelation.Relation;
+    }
+
     public YoutuberController[] FilterData(YoutuberController[] input, UIPopupItem[] selected)
     {
-        lYoutuberDelete.Clear();
         lFilter.Clear();
 
         toYoutuberReturn.Clear();
@@ -90,35 +86,10 @@
 
         if (lFilter.Count > 0)
         {
-            // Whenever any relation is ticked, the engine's own youtuber is queued for removal, so
-            // it is left out of every filtered result.
-            lYoutuberDelete.Add(Game.instance.GetEngine().youtuber);
-            for (int i=0; i<toYoutuberReturn.Count; i++)
-            {
-                YoutuberController theData = toYoutuberReturn[i];
-                // A youtuber with no friend record is treated as the Unknown relation: it is kept
-                // only when Unknown is ticked.
-                DAO.Friend_data friendRelation = FriendData.GetByYoutuber(theData.GetID());
-                if (friendRelation != null)
-                {
-                    if (!lFilter.Contains((FriendData.EFriendRelation)friendRelation.Relation))
-                    {
-                        lYoutuberDelete.Add(theData);
-                    }
-                }
-                else
-                {
-                    // Si no hay datos, y no hemos elegido desconocido eliminamos
-                    if (!lFilter.Contains(FriendData.EFriendRelation.Unknown))
-                    {
-                        lYoutuberDelete.Add(theData);
-                    }
-                }
-            }
-            if (lYoutuberDelete.Count > 0)
-            {
-                toYoutuberReturn.RemoveAll(y => lYoutuberDelete.Contains(y));
-            }
+            // Whenever any relation is ticked, the engine's own youtuber is dropped whatever its
+            // relation, so it is left out of every filtered result.
+            YoutuberController own = Game.instance.GetEngine().youtuber;
+            toYoutuberReturn.RemoveAll(y => y.Equals(own) || !lFilter.Contains(GetRelation(y)));
         }
 
         return toYoutuberReturn.ToArray();
